A lover seeker always heads for whichever "Lover" unit is nearest at each refresh. When two such units move around at nearly equal distance, it can change its mind several times a second and never commit to either. Designers should be able to set, per seeker, how much nearer another unit must be before the seeker abandons its current one. Seekers without that setting must behave as they do now.

The target is refreshed every 0.2 seconds, and each refresh orders the units holding the "Lover" buff by distance, takes the first and assigns it to target. The previous choice plays no part, so the smallest difference in distance is enough to replace it. With two candidates moving at about the same range, the order can flip on consecutive refreshes, and the seeker turns from one to the other. Nothing here lets a designer dampen that; searchRadius is the only serialized value among these fields, and it limits how far the seeker looks, not how loyal it is.

I want a margin expressed as distance, because that is the quantity already being compared. Refreshing less often would also reduce the flipping, but it would delay the reaction to a lost buff or a much better candidate. Locking on until the target disappears goes too far the other way: the seeker would chase a distant unit past one standing next to it. A serialized switchMargin sits naturally beside searchRadius, and zero as its default keeps existing seekers on the plain nearest choice.

The margin must never keep a target that no longer qualifies. I therefore materialise the ordered candidates and keep the current target only if it is still among them, which means it has been found by this search and still holds the buff. A destroyed or missing target fails the Unity truth check first, so the closest candidate is taken. An empty candidate list gives null for the closest partner, no match for the old target, and so target becomes null as it does today. A zero or negative margin skips the whole check, which also preserves the present result when two units are exactly tied.

Take a seeker at the origin whose target is at distance 5 while another lover stands at 4.9. Today the next refresh switches to the second unit. With a margin of 1 the gain is only 0.1, so the first is kept. If the second unit comes in to 3.5, the gain is 1.5, which exceeds the margin, and the seeker switches. With the margin left at 0, the 4.9 unit wins just as it does now. The comparison is strict, so a gain exactly equal to the margin still keeps the current target.

The comments need to follow, since both the file header and the note above the search speak of the nearest unit without qualification. A test should pin down the 4.9 and 3.5 cases with a margin of 1, the 4.9 case with the default, and a current target that loses its buff while inside the margin, where the seeker must move on at the next refresh. That last case matters most, because it separates a preference from a lock.

@@ -1,7 +1,8 @@
 /*
  * Movement operator that steers its entity toward the nearest other unit carrying a buff with Id
  * "Lover", the default Id used by LoverBuffEffect. Update refreshes the target every 0.2 seconds
- * and moves toward it each frame, or stands still when nothing is found.
+ * and moves toward it each frame, or stands still when nothing is found. With a switch margin set,
+ * the current target is kept until another such unit is nearer by more than that margin.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     [SerializeField]
     private float searchRadius = 30f;
+    /// <summary>
+    /// How much nearer another unit must be before it replaces the current target. At zero the
+    /// nearest unit is always taken.
+    /// </summary>
+    [SerializeField]
+    private float switchMargin = 0f;
     /// <summary>
     /// Within this distance of the target, the unit stops instead of moving.
     /// </summary>
@@ -75,8 +82,25 @@
         }
 
         // The seeker itself does not need to hold the buff. Among units within searchRadius, the
-        // closest one holding it is picked.
-        var closestPartnerController = entityControllers.Where(x => x != entity).Select(x => x.GetComponent<BuffController>()).Where(x => x != null).Where(x => x.TryGetBuff("Lover", out var _)).OrderBy(x => Vector2.Distance(myTransform.position, x.transform.position)).FirstOrDefault();
-        target = closestPartnerController?.GetComponent<EntityController>();
+        // closest one holding it is picked, unless switchMargin favours the current target.
+        var partnerControllers = entityControllers.Where(x => x != entity).Select(x => x.GetComponent<BuffController>()).Where(x => x != null).Where(x => x.TryGetBuff("Lover", out var _)).OrderBy(x => Vector2.Distance(myTransform.position, x.transform.position)).ToList();
+        var closestPartner = partnerControllers.FirstOrDefault()?.GetComponent<EntityController>();
+
+        // The current target is only kept while it is still a valid partner itself.
+        if (switchMargin > 0f && target && closestPartner
+            && partnerControllers.Any(x => x.GetComponent<EntityController>() == target)
+            && !IsCloserByMargin(closestPartner))
+        {
+            return;
+        }
+
+        target = closestPartner;
+    }
+
+    private bool IsCloserByMargin(EntityController candidate)
+    {
+        var targetDistance = Vector2.Distance(myTransform.position, target.transform.position);
+        var candidateDistance = Vector2.Distance(myTransform.position, candidate.transform.position);
+        return targetDistance - candidateDistance > switchMargin;
     }
 }
